Settings saved without administrator rights go to the per-user registry hive. If the program later runs elevated, loading reads only the machine-wide key and returns the defaults, so the user's saved preferences seem lost. Loading should fall back to the per-user value when the machine-wide one is missing.

Both methods try `Registry.LocalMachine` first and use `Registry.CurrentUser` only if opening the machine key throws. Save therefore writes to HKLM when the process has rights and to HKCU otherwise. Load picks its hive the same way, but it decides by which key it can open, not by where the value actually is. If a user saves settings in a normal session, the values land in HKCU. When the same user later runs the program elevated, `CreateSubKey` on HKLM succeeds and, as the existing comment notes, creates an empty key. `key.GetValue(parameterName, defaultValue)` then finds nothing and returns the default. For example, if `Language` was saved to HKCU earlier, an elevated `Load("Settings", "Language", Settings.defENGLISH)` returns `Settings.defENGLISH` today. With the fallback it returns the stored user value.

I don't want to change the hive order or make Save write to both places. That would alter where settings are stored and could leave two diverging copies. A read-only fallback leaves the stored layout alone and only widens where Load looks. So I read the opened key with `GetValue(parameterName)`, which yields null when the value is absent. Only when that is null do I consult HKCU through a small private helper. The helper uses `OpenSubKey` instead of `CreateSubKey`, so the fallback creates no extra empty key. It also swallows access errors the same way the surrounding code does. If the fallback finds nothing as well, the caller's default is used, which keeps today's result in that case.

If the key that opened was already HKCU, the fallback just reads the same hive again and finds nothing. That costs a little but is harmless, and it avoids tracking which hive was opened. If neither key opens, the method still returns the default, as before. Callers that pass null as the default and read present values, as the tests do, get exactly what they get now. The class has no public names changed.

A test should write a value only under HKCU, make sure the HKLM key exists without that value, and check that Load returns the HKCU value rather than the default.

@@ -75,13 +75,45 @@
             
             if (key != null)
             {
-                // The default is returned when the value is absent or neither key could be opened.
-                value = key.GetValue(parameterName, defaultValue);
+                // The default is returned when the value is absent in both hives or neither key could be opened.
+                value = key.GetValue(parameterName);
                 key.Close();
+
+                // A value saved earlier without admin rights lives only in the user hive.
+                if (value == null)
+                {
+                    value = LoadFromCurrentUser(subkey, parameterName);
+                }
+
+                if (value == null)
+                {
+                    value = defaultValue;
+                }
             }
            
 
             return value;
         }
+
+        /// <summary>
+        /// Читает параметр из пользовательского раздела реестра, не создавая ключ
+        /// </summary>
+        /// <param name="subkey">Путь к параметру</param>
+        /// <param name="parameterName">Имя параметра</param>
+        /// <returns>Данные параметра или null, если параметр не найден</returns>
+        private static object LoadFromCurrentUser(string subkey, string parameterName)
+        {
+            try
+            {
+                using (RegistryKey userKey = Registry.CurrentUser.OpenSubKey(Settings.RegistryPath + subkey))
+                {
+                    return userKey == null ? null : userKey.GetValue(parameterName);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
